The random sound methods always draw from exactly the first four entries of audioClips. That number is fixed in the code. An object with only two or three knock or footstep clips can throw an index error when it is hit. An object with more clips cannot use the extra ones. The same clip can also play twice in a row, which sounds mechanical on repeated events such as water splashes or locker knocks. Designers need to set, per object in the Inspector, how many clips the random pick uses and whether an immediate repeat is allowed. The defaults must behave exactly as today.

AudioArrayPlay, AnotherAudioArrayPlay and AudioArrayPlays all open with the same line, i = Random.Range(0, 4). They then index audioClips with the result. The integer Random.Range excludes its upper bound, so the index is always 0 to 3. The comment in AudioArrayPlay says so, and it adds that audioClips needs at least four entries. The file header also states that the random variants pick among the first four clips. The number four is therefore written into three places and two comments, and nothing on the component lets a designer change it.

This causes two problems. The first is the pool size. audioClips is a public array, so its length can be anything in the Inspector. If an object gets only two clips, roughly half of the random calls hit index 2 or 3 and throw. If it gets six, entries 4 and 5 never play. The second is repetition. Each call draws on its own, so with four clips the same clip follows itself one time in four. For sounds fired by rapid triggers, such as a splash each time the player hits water, that repetition is easy to hear.

I want one small feature that covers both. I will add a public int, randomClipCount, defaulting to 4, and a public bool, avoidRepeat, defaulting to false. With the defaults, the pick must be exactly Random.Range(0, 4), the same single call as now. That way the random number sequence, the chosen clips and the existing tests stay as they are. The tests fill four clips and only check that the chosen clip's name starts with "clip" and whether the source is playing. That keeps holding.

The selection logic should live in one private method, PickRandomClip, that the three random methods call. I could patch each Random.Range call in place. But the repeat check needs state and a small remap step, and copying that three times would invite drift. The methods still assign the result to the existing field i before indexing. i is a private field and nothing outside reads it, but keeping the assignment means the methods keep their current shape.

Inside the method, the pool size is randomClipCount clamped to audioClips.Length, with a floor of 1. The upper clamp is what stops a short array from throwing. The floor keeps Random.Range from getting an empty or inverted range when someone types 0 or a negative number. With an empty array, the count becomes 1 and the pick is 0. audioClips[0] then throws just as any of these methods would throw today, so I am not hiding a real misconfiguration behind a silent no-op.

For the no-repeat option, I considered redrawing in a loop until the pick differs from the last one. That works, but its cost is unbounded in principle and it wastes random draws. The cleaner approach draws from one fewer value, Random.Range(0, count - 1). If the result is at or above the last index, I add one. That gives a uniform choice over every index except the last one, in a single call. The option only applies when count is above 1, because with one clip there is nothing else to pick. It also only applies when the remembered index lies inside the current pool. If randomClipCount was lowered at runtime and the last index now falls outside, the plain draw is already correct.

The remembered index needs a sentinel for "nothing picked yet". I cannot reuse i for that, because it starts at 0. That would make the very first pick with avoidRepeat on unable to choose clip 0. A separate private field, lastRandomClip, starting at -1 avoids this. The method updates it on every pick, whether or not avoidRepeat is on. If a designer turns the option on mid-play, the next pick still avoids the clip that just played.

There is one state question. AudioArrayPlay plays on audioSource and AnotherAudioArrayPlay plays on anotherAudio, and both will share lastRandomClip. I think that is right for this component. Both methods draw from the same audioClips array on the same object, so a listener hears the same clip repeated no matter which source played it. Keeping one memory per source would let the ambience and the main source play the same clip back to back, which is exactly what the option is meant to prevent.

A scene section sometimes restarts, for example when a trigger object is reactivated. A designer may then want the first pick to be free again. I will add a small public ResetRandomClip method that sets lastRandomClip back to -1. It takes no arguments, so it can be wired to an animation event like the other entry points in this class. It does nothing else.

The Inspector should not hold nonsense values either. An OnValidate message that raises randomClipCount to 1 when it is set below 1 keeps the field honest in the editor. Because OnValidate only runs in the editor, PickRandomClip keeps its own floor for code paths that set the field directly, such as tests.

Two examples show the change. With four clips, randomClipCount 4 and avoidRepeat false, the current and new code both make the call Random.Range(0, 4) and get 0 to 3. Nothing differs. Now take audioClips of length 2 with the default randomClipCount of 4. The current AudioArrayPlay can draw 3 and throw IndexOutOfRangeException on audioClips[3]. The new code clamps count to 2 and draws from 0 to 1. With avoidRepeat true, four clips and a last pick of 2, the new code calls Random.Range(0, 3). A result of 0 or 1 stays as it is, and a result of 2 becomes 3. The possible picks are 0, 1 and 3, each one third, and 2 can never come back right away.

The comments have to follow the code. The header sentence about the first four clips becomes a sentence about the first randomClipCount clips and the optional no-repeat rule. The comment in AudioArrayPlay about i being 0 to 3 and needing four entries is no longer true once the count is configurable and clamped. It moves, reworded, onto PickRandomClip. The summary on AudioArrayPlays still describes what it does, since it still plays a random clip, so it stays.

The callers need no change. WaterCheck calls AudioArrayPlay and SelreliaAI calls AnotherAudioArrayPlay with no arguments, and the method signatures stay the same. The audioClips array, anotherAudio and audioSource keep their names and types, so the tests that assign clips and read isPlaying and clip.name compile and behave as before.

A test should pin down several things. With defaults and four clips, every pick stays in 0 to 3. With a two-entry array and the default count, many calls never throw and only return clips 0 and 1. With avoidRepeat on, a long run of AudioArrayPlay calls never sets the same clip name twice in a row. ResetRandomClip must clear the memory. And randomClipCount set to 0 still plays clip 0 instead of throwing in Random.Range.

@@ -2,7 +2,8 @@
  * Provides public entry points, called by animation events or triggers, that play sounds, set the
  * player's HP, and toggle doll, backpack and trigger objects through TriggerControl on the same
  * object. Methods taking an int use it as an index into audioClips. The random variants pick among
- * the first four clips.
+ * the first randomClipCount clips (four by default, never more than audioClips holds) and, when
+ * avoidRepeat is set, never pick the same clip twice in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public float height;
     public float length;
 
+    // How many of the first entries in audioClips the random play methods choose from. Values
+    // above the array length are clamped to it, values below 1 are treated as 1.
+    public int randomClipCount = 4;
+    // When set, a random play method never picks the clip chosen by the previous random pick, as
+    // long as there are at least two clips to choose from.
+    public bool avoidRepeat;
+    // Index of the last random pick, or -1 when nothing has been picked since start or reset.
+    int lastRandomClip = -1;
+
     public void dollAnim()
     {
         StartCoroutine(dollAnm());
@@ -79,6 +89,15 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    void OnValidate()
+    {
+        // Keeps the Inspector value usable; PickRandomClip applies the same floor at runtime.
+        if (randomClipCount < 1)
+        {
+            randomClipCount = 1;
+        }
+    }
+
     public void anotheraudiplay()
     {
         anotherAudio.Play();
@@ -125,15 +144,15 @@
     }
     public void AudioArrayPlay()
     {
-        // The integer Random.Range excludes its upper bound, so i is 0 to 3 and audioClips needs
-        // at least four entries.
-        i = Random.Range(0, 4);
+        // PickRandomClip chooses among the first randomClipCount entries, clamped to the array
+        // length, and honours avoidRepeat.
+        i = PickRandomClip();
         audioSource.clip = audioClips[i];
         audioSource.Play();
     }
     public void AnotherAudioArrayPlay()
     {
-        i = Random.Range(0, 4);
+        i = PickRandomClip();
         anotherAudio.clip = audioClips[i];
         anotherAudio.Play();
     }
@@ -144,7 +163,7 @@
     /// </summary>
     public void AudioArrayPlays()
     {
-        i = Random.Range(0, 4);
+        i = PickRandomClip();
 
         audioSource.clip = audioClips[i];
         waterFoam.transform.position = transform.position;
@@ -152,4 +171,45 @@
         waterFoam.Play();
         audioSource.Play();
     }
+
+    /// <summary>
+    /// Forgets the last random pick, so the next random play method may choose any clip again.
+    /// </summary>
+    public void ResetRandomClip()
+    {
+        lastRandomClip = -1;
+    }
+
+    /// <summary>
+    /// Returns the index of a random clip among the first randomClipCount entries of audioClips,
+    /// clamped to the array length and to at least one. With avoidRepeat set and at least two
+    /// clips, the previous pick is excluded and the others stay equally likely.
+    /// </summary>
+    int PickRandomClip()
+    {
+        int count = Mathf.Min(randomClipCount, audioClips.Length);
+        if (count < 1)
+        {
+            count = 1;
+        }
+
+        int pick;
+        if (avoidRepeat && count > 1 && lastRandomClip >= 0 && lastRandomClip < count)
+        {
+            // The integer Random.Range excludes its upper bound, so this draws from count - 1
+            // values; shifting picks at or above the last one skips it without redrawing.
+            pick = Random.Range(0, count - 1);
+            if (pick >= lastRandomClip)
+            {
+                pick++;
+            }
+        }
+        else
+        {
+            pick = Random.Range(0, count);
+        }
+
+        lastRandomClip = pick;
+        return pick;
+    }
 }
